The Pusher client can only listen. It authorises private channels and hands incoming events to handlers, but it cannot send client events, which Pusher allows on private and presence channels. We need this so one till can tell the others on the same channel something directly, for example that an order is being edited. Nothing tells a caller whether the server has actually confirmed a channel on the current connection. Sending should refuse quietly rather than throw when the channel is not ready, and it should stay within Pusher's per-second limit for client events.

Today the class is receive-only. `Subscribe` records a channel and its handlers in `_channels`. `Join` asks the `_authorize` callback for a signature and sends `pusher:subscribe`. `Handle` then passes application events to `ChannelHandlers.Event`. Apart from the close frame on dispose, the only frames this connection ever writes are subscribe, ping and pong, and all of them go through the private `Send`. There is no public way to put an event on a channel, even though authorising private channels is exactly what Pusher requires before a connection may send client events on them.

A second gap sits under the first. The class never remembers which channels the server has confirmed. `pusher_internal:subscription_succeeded` only looks up the handlers and invokes `Subscribed`. After a drop, `RunForever` nulls `_socketId`, which makes `IsConnected` false, but no per-channel state exists to reset. A caller that wants to send on a channel cannot tell whether the server would accept the event right now. Pusher refuses client events on a channel the connection has not joined, so the sender needs that knowledge first.

The feature therefore has two halves. The first is tracking confirmation. The second is a public `Trigger(channel, eventName, data)` that sends only when confirmation holds. I keep a `HashSet<string>` of confirmed channels and guard it with the existing `_channels` lock, so that "registered" and "confirmed" are always read and changed together. A separate lock would allow a window where a channel counts as confirmed but its handlers are gone. Confirmation happens in a small `Confirm` helper that replaces the `Handlers(channel)` call in the subscription_succeeded case. It returns the handlers as before, but first adds the channel to the set, and only if the channel is still registered. A success for a channel nobody holds is still ignored, as the existing comment promises. The channel is marked before `Subscribed` runs, so a handler that wants to announce itself on the channel can call `Trigger` straight away.

The set has to empty when the connection ends, because the server forgets subscriptions along with the socket. The natural place is `RunForever`, right after `_socketId = null`. That line already marks the moment when `IsConnected` turns false and every attempt, confirmed or not, passes through it. I clear the set there under the lock. An alternative would be to clear it in the connection_established case. That would leave stale confirmations in place for the whole backoff delay, and the receive loop has already ended anyway, so no late success from the old socket can refill the set after the clear. I also expose `IsSubscribed(channel)` so callers can check readiness, for example to grey out a button, without attempting a send.

Calling `Subscribe` again for the same channel only replaces its handlers and sends another subscribe if connected. I leave the confirmation in place in that case. The server still holds the subscription and will answer with another subscription_succeeded, which just adds the channel to the set again.

`Trigger` validates what Pusher would reject outright. The event name must start with "client-", and the channel must start with "private-" or "presence-". Both of these are programming errors, so they throw `ArgumentException` instead of returning false. The conditions that depend on timing do not throw: not connected, channel not confirmed, rate limit reached, socket gone. For those `Trigger` returns false. A caller on a flaky link should not have to wrap every send in a try/catch for a situation that is normal here, and the class already treats drops as routine by reconnecting.

For the rate limit I use a sliding window of send times in a `Queue<long>` of ticks, with the cap as a constant `MaxTriggersPerSecond` of 10, next to `Tag`. `TakeTriggerSlot` first drops entries whose age is at least `TimeSpan.TicksPerSecond`. It then refuses if ten remain, and otherwise enqueues the current time. Suppose ten events go out at 0, 100, …, 900 ms. An eleventh at 950 ms finds ten entries, none older than a second, so `Trigger` logs a warning and returns false. A call at 1000 ms after the first event dequeues that first entry, because the difference equals a full second and the comparison is `>=`, so it is allowed. A fixed per-second bucket would let twenty events through around a bucket edge, and a token bucket would be more machinery than this needs. A slot stays taken even if the send then fails. I document that rather than giving slots back, because the count of attempts is what matters for staying under the server's limit.

The data argument is a `JsonNode?` and defaults to an empty object, matching how ping and pong send `new JsonObject()` as data. I call `DeepClone()` on it before placing it in the frame, because a `JsonNode` that already belongs to another tree throws when it is added under a new parent. Callers will often build a payload from a node they got elsewhere. The file already relies on `GetValueKind`, so `DeepClone` is available in the same library. For `Trigger("private-orders", "client-editing", {"order":42})` the frame becomes {"event":"client-editing","channel":"private-orders","data":{"order":42}}. Today the same intent has no path at all.

`Send` currently returns `Task` and silently drops a frame when the socket is not open. `Trigger` needs to know whether the frame actually went out, so `Send` becomes `Task<bool>`. It returns false on the early exit and true after `SendAsync` completes inside the existing lock. The existing callers in `Join`, `Watch` and the pong reply just `await` it and ignore the value, so they behave exactly as before. I update the comment on the early exit to say the false result is the only signal. Exceptions from `SendAsync` still propagate out of `Send`, as they do now, so `Join` and `Watch` keep their error handling. `Trigger` catches them, logs a warning and returns false.

There is one race to think through. `Trigger` checks `IsConnected` and `IsSubscribed` before sending, and the socket can die between that check and the send. In that window `Send` reads `_socket`, sees a non-open state and returns false. If the state flips during `SendAsync`, the exception is caught. In neither case does the caller get a false true. Another window exists where `_socket` still points at the old, closed socket while the set is being cleared. That cannot produce a send on an unconfirmed channel, because the set is cleared in `RunForever` before the next `RunOnce` publishes a new socket.

Re-entrancy matters too, because handlers run inside `Handle` on the receive loop. An `Event` or `Subscribed` handler that calls `Trigger` only briefly takes the `_channels` and `_triggerTimes` locks and waits on `_sendLock`, none of which `Handle` holds while the handler runs. Sending does not need the receive loop to advance, so there is no deadlock. Client events sent by this connection are not echoed back to it by Pusher. Client events sent by others arrive with names starting with "client-", which the default case already passes to handlers because they do not start with "pusher".

The class header comment currently describes only connecting and authorising. I extend it to say that confirmed channels can carry client events, so the new responsibility is visible where the class is introduced.

Tests should cover the following. `Trigger` throws for a name without "client-" and for a public channel. It returns false before subscription_succeeded and true after it, for a fake server that records frames. It returns false again after a simulated drop, until the rejoin is confirmed. The eleventh call within one second returns false, and a call a full second after the first is allowed again. The payload node passed in is left attached to its original parent. `IsSubscribed` should also be checked to flip on success and off on disconnect.

@@ -14,7 +14,8 @@
 
 // Connects to Pusher over a WebSocket the way a browser client does: key and
 // cluster, or a self-hosted host. Private channels are authorised through a
-// callback before they are subscribed.
+// callback before they are subscribed, and once the server confirms one, client
+// events can be sent on it to the other connections subscribed there.
 public sealed class PusherClient : IAsyncDisposable
 {
     /// <summary>
@@ -28,6 +29,11 @@
     }
 
     private const string Tag = "Pusher";
+    /// <summary>
+    /// Pusher accepts at most this many client events per second from one connection and
+    /// rejects the rest, so Trigger refuses the excess itself.
+    /// </summary>
+    private const int MaxTriggersPerSecond = 10;
     /// <summary>
     /// The watchdog checks every 5 seconds, so a missing pong aborts the socket 30 to 35 seconds
     /// after the ping.
@@ -41,6 +47,15 @@
     private readonly Dictionary<string, ChannelHandlers> _channels = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>
+    /// Channels the server has confirmed on the current connection. Guarded by the _channels
+    /// lock, emptied whenever a connection ends and filled again by subscription_succeeded.
+    /// </summary>
+    private readonly HashSet<string> _confirmed = new();
+    /// <summary>
+    /// Send times, in ticks, of the client events from the last second, oldest first.
+    /// </summary>
+    private readonly Queue<long> _triggerTimes = new();
 
     private ClientWebSocket? _socket;
     private string? _socketId;
@@ -64,6 +79,18 @@
     /// connection_established, so a socket that is merely open does not count.
     /// </summary>
     public bool IsConnected => _socket?.State == WebSocketState.Open && _socketId is not null;
+
+    /// <summary>
+    /// True once the server has confirmed the channel on the current connection. A drop makes
+    /// it false again until the rejoin after the next connection_established succeeds.
+    /// </summary>
+    public bool IsSubscribed(string channel)
+    {
+        lock (_channels)
+        {
+            return _confirmed.Contains(channel);
+        }
+    }
 
     public PusherClient(string key, string cluster, Func<string, string, Task<string>> authorize, string? host = null)
     {
@@ -92,6 +119,52 @@
         }
     }
 
+    // Client events go straight to the other connections on the channel. Pusher only allows
+    // them on private and presence channels, and only under a name that starts with "client-".
+    // Returns false when the event was not sent: not connected, channel not confirmed, too
+    // many events in the last second, or the send itself failed.
+    public async Task<bool> Trigger(string channel, string eventName, JsonNode? data = null)
+    {
+        if (!eventName.StartsWith("client-", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Client event names must start with \"client-\".", nameof(eventName));
+        }
+
+        if (!channel.StartsWith("private-", StringComparison.Ordinal) && !channel.StartsWith("presence-", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Client events can only be sent on private or presence channels.", nameof(channel));
+        }
+
+        // The server would refuse an event on a channel it has not confirmed for this
+        // connection, so it is not sent at all.
+        if (!IsConnected || !IsSubscribed(channel))
+        {
+            return false;
+        }
+
+        if (!TakeTriggerSlot())
+        {
+            Log.Warn(Tag, $"Too many client events, {eventName} on {channel} not sent", null);
+            return false;
+        }
+
+        try
+        {
+            return await Send(new JsonObject
+            {
+                ["event"] = eventName,
+                ["channel"] = channel,
+                // Cloned, because a node that already belongs to another tree cannot be added here.
+                ["data"] = data?.DeepClone() ?? new JsonObject()
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(Tag, $"Could not send {eventName} on {channel}", ex);
+            return false;
+        }
+    }
+
     public void Start()
     {
         // A second call keeps the loop that is already running.
@@ -148,6 +221,13 @@
 
             // Until the next connection_established, IsConnected is false and Join does nothing.
             _socketId = null;
+
+            lock (_channels)
+            {
+                // The server forgets subscriptions with the connection, so client events wait
+                // until the rejoin is confirmed again.
+                _confirmed.Clear();
+            }
 
             if (_stop.IsCancellationRequested)
             {
@@ -413,8 +493,9 @@
             }
 
             case "pusher_internal:subscription_succeeded":
-                // Ignored if the channel is no longer registered.
-                if (channel is not null && Handlers(channel) is { } subscribed)
+                // Ignored if the channel is no longer registered. A registered one is marked as
+                // confirmed before Subscribed runs, so the handler can already send client events.
+                if (channel is not null && Confirm(channel) is { } subscribed)
                 {
                     subscribed.Subscribed?.Invoke();
                 }
@@ -478,14 +559,55 @@
         }
     }
 
-    private async Task Send(JsonObject frame)
+    // Marks a channel as confirmed on the current connection and returns its handlers, or
+    // returns null and marks nothing if it is no longer registered.
+    private ChannelHandlers? Confirm(string channel)
+    {
+        lock (_channels)
+        {
+            if (!_channels.TryGetValue(channel, out var handlers))
+            {
+                return null;
+            }
+
+            _confirmed.Add(channel);
+            return handlers;
+        }
+    }
+
+    // Takes one of the client-event slots of the last second, or returns false when they are
+    // all taken. A slot stays taken even if the send then fails.
+    private bool TakeTriggerSlot()
+    {
+        var now = DateTime.UtcNow.Ticks;
+
+        lock (_triggerTimes)
+        {
+            while (_triggerTimes.Count > 0 && now - _triggerTimes.Peek() >= TimeSpan.TicksPerSecond)
+            {
+                _triggerTimes.Dequeue();
+            }
+
+            if (_triggerTimes.Count >= MaxTriggersPerSecond)
+            {
+                return false;
+            }
+
+            _triggerTimes.Enqueue(now);
+            return true;
+        }
+    }
+
+    // Returns whether the frame went out. Failures of the send itself still throw.
+    private async Task<bool> Send(JsonObject frame)
     {
         var socket = _socket;
 
-        // A frame sent while the socket is not open is dropped without an error.
+        // A frame sent while the socket is not open is dropped without an error; the false
+        // result is all that tells the caller.
         if (socket?.State != WebSocketState.Open)
         {
-            return;
+            return false;
         }
 
         var bytes = Encoding.UTF8.GetBytes(frame.ToJsonString());
@@ -495,6 +617,7 @@
         try
         {
             await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _stop.Token);
+            return true;
         }
         finally
         {
